The apiary page always lists every apiary that the server returns, in one long run. A beekeeper with many sites has no way to find one by name, or to pull out the ones with no hives. Let the page narrow the list by part of a name, ignoring case and surrounding spaces, and to apiaries without hives, separately or together, with one action to show everything again. The page should be able to tell when nothing matches. Pin taps must keep working for every apiary, the narrowing should survive a refresh, and a newly created apiary must not end up hidden by it.

Today GetApries assigns the server's answer straight to ApriesList and sets IsApriesListVisible from its count. Nothing stands between what was fetched and what is displayed, so the page can show all of the apiaries or none of them. For someone with a handful of sites that is fine; with dozens it means scrolling.

The obvious shortcut is to remove the unwanted entries from ApriesList itself. That breaks something else here, because MapTapCommand looks up the tapped pin in the same collection. The page passes the pin's title to that command, and a missing apiary means the tap silently does nothing. A narrowed list would therefore make some pins dead while they are still on the map. The fetched apiaries and the displayed ones have to become two separate things.

So I keep the complete answer in a private field, allApries, and let ApriesList hold only what the page should display. ApriesList keeps its name, type and setter, so whatever is bound to it needs no change. The pin lookup moves to allApries and otherwise keeps its trimmed, case-sensitive name comparison and its first match.

The page needs two inputs: a text and a switch. SearchText is meant for a search box and ShowEmptyOnly for a toggle. Hive count is the natural second criterion because TotalHives is already on the model and the tap handling treats an apiary without hives as a special case. Both setters call one method, ApplyFilter, which always starts from allApries. Starting from the complete list matters: deleting a character has to bring entries back, and filtering an already filtered list could never do that.

Take three apiaries: North Field with 4 hives, South Field with 0 and Orchard with 0. At present ApriesList holds all three, whatever the user is after. With the new lines, typing " field " trims to "field" and leaves North Field and South Field, since the comparison ignores case. Turning on ShowEmptyOnly as well leaves only South Field. Emptying the text while the switch stays on gives South Field and Orchard.

Now take a tap on the Orchard pin while the text is still "field". If the lookup stayed on ApriesList it would find nothing and the tap would be lost. Against allApries it finds Orchard and runs TapCommand with it, exactly as when no filter is set.

When neither criterion is set, ApplyFilter assigns allApries itself to ApriesList and does not build a copy. A page that never touches the new properties thus gets the very collection the server call returned, in the same order, as it does now. When a criterion is set, a new ObservableCollection replaces the old one. The property is already replaced as a whole on each fetch, so the binding copes with that, and I see no need to add and remove items one by one.

Visibility needs some care. IsApriesListVisible goes false when the fetched list is empty, and I want it to keep meaning that. If it followed the narrowed count, a mistyped letter could make the whole list panel disappear, perhaps along with the search box that would repair the mistake. It therefore stays tied to the fetched count, and a separate IsNoMatchVisible says that apiaries exist but none of them pass. For the three apiaries above and the text "zzz", ApriesList is empty, IsApriesListVisible stays true and IsNoMatchVisible becomes true. With nothing fetched at all, IsNoMatchVisible stays false, because there was nothing to match.

Offline, GetApries only hides the list, and that stays so. IsNoMatchVisible could remain true from an earlier search at that point, so the message belongs inside the panel that IsApriesListVisible controls. I say so in the property's comment, so that whoever lays out the page places it there.

Threading is the one subtle part. GetApries does its work inside Task.Run, while the setters will normally run on the UI thread. Without coordination, a fetch could compute a result from the old text, the user could type another letter, and the older result could then be written last. I take a lock around the whole of ApplyFilter. Each side stores its input before entering, so whichever call runs last sees both the newest list and the newest criteria. Moving the assignment to the main thread would also work, but it changes how the existing background update behaves, and that is more than this feature needs.

Refreshes follow from the same design. After a new answer arrives, GetApries stores it and calls ApplyFilter, so the criteria in force at that moment are applied to the fresh data. Someone clearing out empty sites can delete one and stay in the narrowed view. I read the count before storing anything, so an answer without data still throws inside the task, as it does today, but leaves the earlier list in place for the setters to work on.

Creating an apiary is the exception. If the text is "field" and the new site is called Hilltop, the toast would announce success while the list shows no sign of it. The online success branch therefore clears the criteria before it refreshes. The same ClearFilter method sits behind a ClearFilterCommand for the page. It goes through the public properties, so the search box and the toggle are reset too and do not keep showing a filter that no longer applies. The narrowing runs up to twice on the way, which is cheap for a list this size.

An apiary whose name is null should not break typing, so the name test checks for that and treats it as no match. A search box may also hand over null when it is emptied, and IsNullOrEmpty on the trimmed text covers that along with plain spaces. The pin lookup would still throw on a null name as it does now; I leave that alone since it has nothing to do with narrowing.

Tests should pin down that the unfiltered list is the fetched collection itself, that name and switch combine, that shortening the text restores entries, and that a pin outside the narrowed list still reaches TapCommand. They should also cover the no-match flag against an empty fetch, a refresh with a filter set, and the reset after a successful creation. The page itself still has to bind a search box, a toggle and a message before users see any of this; until then its behaviour stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Drives the apiary map page. GetMapPoints fetches the map pins and passes them to the page
- * through WeakReferenceMessenger, and GetApries fills ApriesList in the background. A tap on a pin
- * is matched to an apiary by name and handled by TapCommand, which either offers to delete an
+ * through WeakReferenceMessenger, and GetApries fills ApriesList in the background. SearchText and
+ * ShowEmptyOnly narrow ApriesList without another server call and leave the map pins alone; the
+ * complete fetched list stays in allApries. A tap on a pin is matched by name to an apiary in that
+ * complete list and handled by TapCommand, which either offers to delete an
  * apiary with no hives or opens its details. CreateApiaryCommand gets the device location, looks
  * up its what3words text and asks for a name. It then saves the apiary on the server, or, when
  * offline on Android, in the local database with an index entry. The fields lat, lng and w3wData
@@ -35,7 +37,61 @@
         /// </summary>
         private readonly LocalEnvironmentalHelper localEnvironmentalHelper;
         bool _IsList;
+        bool _IsNoMatchVisible;
+        bool _ShowEmptyOnly;
+        string _SearchText = string.Empty;
         ObservableCollection<ApriesModel> _ApriesList = new ObservableCollection<ApriesModel>();
+        /// <summary>
+        /// Every apiary from the last successful fetch, whatever the filter shows. Pin taps are
+        /// matched against this list.
+        /// </summary>
+        ObservableCollection<ApriesModel> allApries = new ObservableCollection<ApriesModel>();
+        /// <summary>
+        /// Held while ApriesList is worked out, because GetApries does so from a thread-pool task
+        /// while the filter properties are set by the page.
+        /// </summary>
+        private readonly object filterLock = new object();
+
+        /// <summary>
+        /// Part of an apiary name. Case and surrounding spaces are ignored, and a blank text
+        /// matches every apiary.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                SetProperty(ref _SearchText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// When true, only apiaries with no hives are listed. Combines with SearchText.
+        /// </summary>
+        public bool ShowEmptyOnly
+        {
+            get { return _ShowEmptyOnly; }
+            set
+            {
+                SetProperty(ref _ShowEmptyOnly, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when there are apiaries but none of them passes the filter. It belongs inside the
+        /// list panel, which IsApriesListVisible hides when offline.
+        /// </summary>
+        public bool IsNoMatchVisible
+        {
+            get { return _IsNoMatchVisible; }
+            set { SetProperty(ref _IsNoMatchVisible, value); }
+        }
+
+        /// <summary>
+        /// The apiaries to display: all fetched ones, or those that pass the filter.
+        /// </summary>
         public ObservableCollection<ApriesModel> ApriesList
         {
             get { return _ApriesList; }
@@ -153,7 +209,8 @@
 
         /// <summary>
         /// The work runs on a thread-pool task and the method returns at once, so ApriesList and
-        /// IsApriesListVisible change some time after the caller has moved on.
+        /// IsApriesListVisible change some time after the caller has moved on. The filter in force
+        /// when the answer arrives is applied to it.
         /// </summary>
         public void GetApries()
         {
@@ -166,8 +223,12 @@
                     // result hides the list.
                     if (res.IsSuccess)
                     {
-                        ApriesList = res.Data;
-                        IsApriesListVisible = (ApriesList.Count == 0) ? false : true;
+                        bool hasApries = res.Data.Count != 0;
+                        allApries = res.Data;
+                        ApplyFilter();
+                        // Visibility follows the fetched list and not the filtered one, so a
+                        // search without matches does not hide the list panel.
+                        IsApriesListVisible = hasApries;
                     }
                    
 
@@ -180,7 +241,54 @@
         }
        
 
+        /// <summary>
+        /// Works out ApriesList and IsNoMatchVisible from allApries and the filter properties. It
+        /// always starts from the complete list, so loosening the filter brings entries back.
+        /// </summary>
+        void ApplyFilter()
+        {
+            lock (filterLock)
+            {
+                string search = SearchText?.Trim();
+                bool hasSearch = !string.IsNullOrEmpty(search);
+                // Without a filter the fetched collection itself is shown, not a copy.
+                if (!hasSearch && !ShowEmptyOnly)
+                {
+                    ApriesList = allApries;
+                    IsNoMatchVisible = false;
+                    return;
+                }
+
+                var matches = allApries
+                    .Where(a => !ShowEmptyOnly || a.TotalHives == 0)
+                    .Where(a => !hasSearch || (a.ApiaryName != null && a.ApiaryName.Contains(search, StringComparison.CurrentCultureIgnoreCase)))
+                    .ToList();
+                ApriesList = new ObservableCollection<ApriesModel>(matches);
+                IsNoMatchVisible = allApries.Count != 0 && matches.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the public properties, so the controls bound to them are reset as well.
+        /// </summary>
+        void ClearFilter()
+        {
+            SearchText = string.Empty;
+            ShowEmptyOnly = false;
+        }
+
         #region COMMAND
+        public DelegateCommand ClearFilterCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    ClearFilter();
+                });
+            }
+        }
+
         public DelegateCommand<ApriesModel> TapCommand
         {
             get
@@ -230,9 +338,10 @@
                 return new DelegateCommand<string>((x) =>
                 {
 
-                    // Matches the pin label to an apiary by its trimmed name. With no match (the
-                    // list has not loaded yet), the tap does nothing.
-                    var apiary = ApriesList.Where(a => a.ApiaryName.Trim() == x.Trim()).FirstOrDefault();
+                    // Matches the pin label to an apiary by its trimmed name. The complete list is
+                    // searched, because the map also shows pins for apiaries that the filter
+                    // hides. With no match (the list has not loaded yet), the tap does nothing.
+                    var apiary = allApries.Where(a => a.ApiaryName.Trim() == x.Trim()).FirstOrDefault();
                     if (apiary != null)
                         TapCommand.Execute(apiary);
                 });
@@ -290,6 +399,8 @@
                             // are refreshed before the toast is shown.
                             if (res.ErrorCode == 0)
                             {
+                                // A filter left on could hide the new apiary from the list.
+                                ClearFilter();
                                 await GetMapPoints();
                                 GetApries();
 
